The NAICS code dialog should be easy to back out of from the keyboard. Today it gives Escape no meaning, and closing the window from its title bar without choosing anything leaves selectedItem null, although the class promises that empty means cancelled.

Pressing Escape should close the dialog as a cancellation, and any close without a choice should give callers an empty string. The window should also tell the user about the key in a short line under the code list, with enough room that the list and the line are both fully visible. Choosing a code must work as before.

The dialog hosts a single MTCombo and hands its outcome back through the public field selectedItem. The class summary states the contract: callers read that field after the dialog closes, and empty means cancelled. The field is declared without an initial value, though, so it starts as null. Unless something assigns it, null is what the caller reads, and that is neither a code nor the documented sign for cancelled.

The hosted control does assign the field: it writes its own selectedItem on one path and an empty string on another. The title bar close box goes through neither of them. Nothing in the dialog deals with Escape either, so a user working from the keyboard has no quick way out unless the hosted control happens to take the key itself. These are two halves of the same need: leaving without a choice should be easy, and should always look the same to the caller.

For the close box, the smallest sound answer is to start selectedItem as an empty string. Opening the dialog and closing it straight away gives null under the present declaration and "" under the new one. I prefer this to clearing the field in a closing handler, because such a handler would also run when the window closes after a code was picked, and it would have to tell the two cases apart. An initial value cannot overwrite a choice, since it is set before the control is even built.

For Escape, I override ProcessDialogKey on the form. The usual alternative is a button assigned to the form's CancelButton property, but that button has to be visible to react, and the hosted control already has a path that reports an empty selection, so a second cancel button would probably duplicate something already on screen. KeyPreview with a KeyDown handler is the other candidate. It would see the key before the focused control does, which is wrong when that control has its own use for Escape.

That last point is the main edge case. A standard combo box with its list dropped down claims Escape as an input key, so the first press closes the list and does not reach ProcessDialogKey. A second press, with the list closed, travels up to the form and cancels. If MTCombo contains a custom control that handles the key differently, that still has to be checked by hand. I compare keyData with Keys.Escape exactly, so Shift+Escape and every other combination go to the base method as they do now.

Cancelling sets selectedItem to an empty string and then calls Close. The assignment looks redundant beside the new initial value, but it is not quite: if the field already holds "111110" when Escape is pressed, the user has still asked to cancel, and the caller should read "" and not "111110". The close box deliberately gets no such clearing, because from there I cannot say whether a value already stored was meant to stand. Close serves whether the form is shown modally or not, whereas setting DialogResult alone closes only a modal one.

A key that nobody knows about helps little, so a label goes under the list. The current layout has no space for it: the control starts at 12 and is 431 high, so it ends at 443, while the client area is 442 high and already cuts off the last pixel row. I put the label at 449 and make the client area 474 high, which leaves roughly the same margin of 12 below one line of text at the 13 unit font height. The width stays 687, and the control keeps its position and size.

On the calling side, the combo that opens this dialog copies selectedItem into a local string afterwards. It should already cope with an empty string, since that is what the hosted control hands over on its own empty path. The visible difference for it is that null no longer arrives when the window is simply closed. A caller that tested only for null would need a look, but that would already go against the class summary.

A test should build the dialog with a valid code list and check that selectedItem is "" before anything happens, then show it, close it without choosing, and expect "" again. Another should store a value, send Escape, and expect both a closed window and "". A third should confirm that a value stored before an ordinary Close is still there afterwards, because that is the path a real selection probably relies on.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Hosts one MTCombo; callers read selectedItem after the dialog closes, empty meaning
-    /// cancelled.
+    /// cancelled. Pressing Escape cancels, and closing the window without a choice leaves
+    /// selectedItem empty as well.
     /// </summary>
     public class NAICSDialog : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private MTCombo mtCombo1;
+        private System.Windows.Forms.Label hintLabel;
 
         string sourceXML;
-        public string selectedItem;
+        /// <summary>
+        /// The selected item, or an empty string while nothing has been chosen. It is never
+        /// null unless a caller makes it so, so closing the window reads as a cancellation.
+        /// </summary>
+        public string selectedItem = "";
         /// <summary>
         /// Design time Constructor
         /// </summary>
@@ -46,6 +52,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets Escape cancel the dialog. A control that needs the key itself, such as a
+        /// combo box with its list dropped down, still receives it first.
+        /// </summary>
+        /// <param name="keyData">Key pressed, including its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Drops any selection and closes the dialog
+        /// </summary>
+        private void CancelSelection()
+        {
+            selectedItem = "";
+            this.Close();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -56,6 +87,7 @@
         {
             
             mtCombo1 = new MTCombo(sourceXML);
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mtCombo1
@@ -65,12 +97,21 @@
             this.mtCombo1.Size = new System.Drawing.Size(667, 431);
             this.mtCombo1.TabIndex = 0;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.Location = new System.Drawing.Point(12, 449);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.TabIndex = 1;
+            this.hintLabel.Text = "Press Esc to close without selecting a code.";
+            // 
             // NAICSDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-             this.ClientSize = new System.Drawing.Size(687, 442);
+            this.ClientSize = new System.Drawing.Size(687, 474);
            this.Controls.Add(mtCombo1);
+            this.Controls.Add(this.hintLabel);
             this.Text = "Select NAICS Code";
             this.Name = "NAICSDialog";
             this.ResumeLayout(false);
